When a table is turned back into Erfb_grp records and one cell does not fit, the import stops with a bare cast error. Its text does not say which row or which column is at fault, so in a long table the bad cell has to be searched for by hand. The error text should name the data type, the row counted from 1, the column, what was found there and what is required. It must not repeat the cell's content. The kind of exception stays the same, and empty text cells must still come through as null.

ToType fills each record from a row by reading IK with a direct cast to int and the four text columns with Field<string>. When a cell does not fit, both ways of reading end in an InvalidCastException whose text comes from the runtime or the data library. That text speaks about types only. It knows nothing about the row the loop has reached or the column being read, and the loop adds nothing of its own, so whoever sees the message has no place to start looking.

The comment above the IK read makes this look smaller than it is. It says IK is the only cell where a value of the wrong type throws. That holds for DBNull, which Field<string> turns into null, but not for wrong types: Field<string> on a cell holding a boxed int throws too. The summary of IsTableValid says itself that column types are not compared, so a table with the right five names and an integer KHinternesKennzeichen column gets as far as the loop. The better text therefore has to cover all five columns, and the comment has to be corrected.

Two inputs show the difference. Take a table whose second row has DBNull in IK. Today the cast fails with a general message about DBNull and Int32. With the new text it reads: Erfb_grp row 2, column IK is empty, but Int32 is required. Now take a table whose KHinternesKennzeichen column is typed int and whose first row holds 4711. Today that is again a general cast message, this time about Int32 and String. Afterwards it reads: Erfb_grp row 1, column KHinternesKennzeichen holds a value of type Int32, but String is required.

I could compare column types up front in IsTableValid instead. That method answers with false, though, and ToType answers false with an empty array, so a table that fails loudly today would quietly yield no records. It would also turn away tables with object columns whose cells are all fine, and it still would not catch DBNull in IK. One try block around the whole loop body would know the row but not the column. A small generic reader for a single cell knows both, and it keeps the five assignments short.

The reader uses Field<T> for every column, including IK. For int, Field<T> rejects DBNull and a boxed long with InvalidCastException just as the direct cast does, so the exception type a caller might catch does not change. I catch only that type and pass the first exception along as the inner one, so the technical detail stays available. Other failures, such as reading a row marked as deleted, raise a different exception and pass through untouched.

The row number is worked out only when something has gone wrong, from the row's position in its own table, plus one so that it matches how people count. A good cell costs no more than the read itself. The message starts with Erfb_grp because the grouper code passes that same name along with its erfb array, so the term should be familiar from elsewhere in the program.

I leave the cell's content out on purpose. KHinternesKennzeichen probably identifies a single case, and exception texts tend to end up in log files and screenshots. Row, column and the two types are enough to find the cell in the source table. The wording is in English, like the comments around it. If these messages go straight to end users, the language still has to be checked.

Tests should pin down the two examples with their full text, and that the inner exception is set. They should also check that DBNull in a text column still gives null, and that a well-formed table gives the same records as before. The only thing a caller can notice is the message and the added inner exception. Code that compares the old runtime text would break, but that text was never a dependable thing to compare against.

@@ -47,7 +47,9 @@
         }
         /// <summary>
         /// Returns an empty array if the five columns do not match CreateTable by name and
-        /// position. A DBNull cell in IK throws on the cast; in the text columns it gives null.
+        /// position. A DBNull cell gives null in the text columns. A DBNull cell in IK, or a
+        /// value of the wrong type in any column, throws an InvalidCastException whose message
+        /// names the row and the column.
         /// </summary>
         public static Erfb_grp[] ToType(DataTable dt)
         {
@@ -61,13 +63,13 @@
             {
                 var row = dt.Rows[i];
                 types[i] = new Erfb_grp();
-                // IK is the only non-text column here, so it is the only cell where DBNull or a
-                // value of the wrong type throws.
-                types[i].IK = (int)row["IK"];
-                types[i].EntlassenderStandort = row.Field<string>("EntlassenderStandort");
-                types[i].Entgeltbereich = row.Field<string>("Entgeltbereich");
-                types[i].KHinternesKennzeichen = row.Field<string>("KHinternesKennzeichen");
-                types[i].getroffeneBedingungen = row.Field<string>("getroffeneBedingungen");
+                // IK is the only column where DBNull throws. A value of the wrong type throws in
+                // every column, because IsTableValid does not compare column types.
+                types[i].IK = ReadCell<int>(row, "IK");
+                types[i].EntlassenderStandort = ReadCell<string>(row, "EntlassenderStandort");
+                types[i].Entgeltbereich = ReadCell<string>(row, "Entgeltbereich");
+                types[i].KHinternesKennzeichen = ReadCell<string>(row, "KHinternesKennzeichen");
+                types[i].getroffeneBedingungen = ReadCell<string>(row, "getroffeneBedingungen");
             }
 
             return types;
@@ -89,6 +91,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads one cell. If it does not fit T, the message names the row (counted from 1), the
+        /// column and the types, but not the cell's content, which may identify a case.
+        /// </summary>
+        private static T ReadCell<T>(DataRow row, string column)
+        {
+            try
+            {
+                return row.Field<T>(column);
+            }
+            catch (InvalidCastException ex)
+            {
+                var rowNumber = row.Table.Rows.IndexOf(row) + 1;
+                var found = row.IsNull(column)
+                    ? "is empty"
+                    : $"holds a value of type {row[column].GetType().Name}";
+                throw new InvalidCastException(
+                    $"Erfb_grp row {rowNumber}, column {column} {found}, but {typeof(T).Name} is required.",
+                    ex);
+            }
+        }
+
         private static DataTable CreateTable()
         {
             var dt = new DataTable();
@@ -102,8 +126,8 @@
 
         /// <summary>
         /// Requires exactly five columns whose names match the template in order, case-sensitively.
-        /// Column types are not compared. A null table fails the count check through the ?.
-        /// operator.
+        /// Column types are not compared; a cell that does not fit is reported by ReadCell. A
+        /// null table fails the count check through the ?. operator.
         /// </summary>
         private static bool IsTableValid(DataTable dt)
         {
